A user who is logged on to one company and wants to work in another has to log off and go through the login window again. The authentication provider sets the menu's company only at logon and clears it at logout. We want a logged-on user to be able to move straight to another of their available companies, with the menu always following the company that is really active. The caller should learn whether the move worked and which company the user is in now. A move that fails should put the user back where they were. Logon and logout must behave as they do today.

The class describes itself as logging the user on through the login window and off again, and the menu's company is tied to those two moments. `Logon` ends by asking the application for its active company name, finding the entry with that name among the available companies, and storing it under `MenuSelectedCompany`. `Logout` sets the same setting to null. Nothing in between moves a logged-on user from one company to another.

The cause is that the step which brings the menu into line with the application is written inside `Logon`, after the authentication check. Code that called `SetActiveCompany` on the application by itself would change the company underneath while the setting still held the old one. The provider owns that setting at logon and logout, so it is the right place for the move as well. I add a public `ChangeCompany` that takes a company name and answers with the same pair `Logon` gives: a success flag and a `CompanyDetailDTO`.

I take the tail of `Logon` out into a private `ShowActiveCompany` and let both methods use it. For `Logon` this makes the same calls in the same order: active name, available companies, first match, setting. It still returns true with whatever was found, including null when no available company carries the active name. The setting's key would still be written in two methods, so I give it a constant whose value is the same text, and `Logout` uses that constant too.

The obvious alternative is to have the caller run `Logout` and then `Logon`. That brings the login window back, and if the user cancels there they have lost the company they were working in. Another is to let `ChangeCompany` store the requested company in the setting as soon as `SetActiveCompany` returns true. I prefer to read back what the application reports as active, because then the menu cannot claim a company the application is not in. The flag follows from the same reading: it is true only when the company found afterwards has the requested name.

Take a user in "North" with "North" and "South" available. Today the only way to "South" through this class is off and on again, and the setting passes through null on the way. With the new method, `ChangeCompany("South")` sees that "South" differs from the active name and is available, makes it active, stores its entry and returns true with that entry. `ChangeCompany("West")` never reaches `SetActiveCompany`, because no available company has that name; it refreshes the setting with "North" and returns false with the "North" entry.

The failing move needs the most care. If `SetActiveCompany("South")` returns false, the application may still be in "North", or it may have left "North" without arriving properly; I do not know which, and it probably depends on where the connection fails. So I ask for the active name again and, only if it is no longer "North", set "North" active once more. If that fails as well, the setting still takes whatever the application then reports, which may be null. An exception from the application is not caught; it reaches the caller before the setting is touched.

Asking for the company the user is already in makes no move and returns true with its entry. Names are compared exactly, as `Logon` compares them, so "south" does not match "South". If the active company is missing from the available ones, asking for it by name gives false and null, since there is no entry to hand over.

When nobody is logged on, I expect the active company name to be null or empty, and in that case the method returns false and null at once without touching the setting. That expectation still has to be checked against `SageApplication`. I considered a logged-on flag inside the provider, but callers construct a new provider just to call `Logout`, so a flag set by one instance's logon would be unknown to the next. The application itself is state that instances given the same one share.

Tests should pin down the successful move, the unavailable name and the same name, each with its returned pair and the value left in `MenuSelectedCompany`. A refused move deserves two cases: one where the application stays put, in which no second `SetActiveCompany` call is made, and one where it has drifted, in which the previous company is set again. A logged-off case should show the setting left alone. The present `Logout` calls keep their signature and result, so the code that uses them needs no change.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Logs the user on to Sage 200 through the login window (LoginController), with the login
     /// details the user asked to be remembered, and off again. A successful logon makes the
-    /// company logged on to the menu's company.
+    /// company logged on to the menu's company, and a user who is logged on can change company
+    /// without logging on again.
     /// </summary>
     public class AuthenticationProvider
     {
+        private const string MenuSelectedCompany = "MenuSelectedCompany";
+
         private readonly SageApplication _sageApplication;
         private readonly IProductState _productState;
 
@@ -35,10 +38,7 @@
             {
                 return (false, null);
             }
-            var activeCompany = _sageApplication.GetActiveCompanyName();
-            var company = _sageApplication.GetAvailableCompanies().FirstOrDefault(x => x.Name == activeCompany);
-            _productState.Settings["MenuSelectedCompany"] = company;
-            return (true, company);
+            return (true, ShowActiveCompany());
         }
 
         public bool Logout()
@@ -46,9 +46,45 @@
             var isLoggedOut = _sageApplication.Disconnect();
             if (isLoggedOut)
             {
-                _productState.Settings["MenuSelectedCompany"] = null;
+                _productState.Settings[MenuSelectedCompany] = null;
             }
             return isLoggedOut;
+        }
+
+        /// <summary>
+        /// Moves the user who is logged on to another of the available companies, without the
+        /// login window. Whether the user is now in the company asked for, and the company the
+        /// user is in: after a move that fails, that is the company before it where possible.
+        /// </summary>
+        public (bool, CompanyDetailDTO) ChangeCompany(string companyName)
+        {
+            var previousCompany = _sageApplication.GetActiveCompanyName();
+            if (string.IsNullOrEmpty(previousCompany))
+            {
+                return (false, null);
+            }
+            if (companyName != previousCompany && _sageApplication.GetAvailableCompanies().Any(x => x.Name == companyName))
+            {
+                var isChanged = _sageApplication.SetActiveCompany(companyName);
+                if (!isChanged && _sageApplication.GetActiveCompanyName() != previousCompany)
+                {
+                    _sageApplication.SetActiveCompany(previousCompany);
+                }
+            }
+            var company = ShowActiveCompany();
+            return (company != null && company.Name == companyName, company);
+        }
+
+        /// <summary>
+        /// Makes the company the application is in the menu's company. Null when it is not one
+        /// of the available companies.
+        /// </summary>
+        private CompanyDetailDTO ShowActiveCompany()
+        {
+            var activeCompany = _sageApplication.GetActiveCompanyName();
+            var company = _sageApplication.GetAvailableCompanies().FirstOrDefault(x => x.Name == activeCompany);
+            _productState.Settings[MenuSelectedCompany] = company;
+            return company;
         }
 
         /// <summary>
